The bet panel works out every amount from the slider position, and that causes inconsistent results. When the minimum is not a multiple of the rounding step, the add and subtract buttons skip amounts. The pot presets ignore the rounded pot that the panel displays, so a preset can differ from what its label implies. Init also never resets the add button, so it can carry over its state from the previous hand.

The chip amount should be what the panel tracks. Add and subtract should move it by exactly one step. The presets should take their share of the displayed pot. The slider should only mirror the amount, except while the player drags it.

Right now the slider position is the only state the panel really drives. AddBetValue and SubBetValue shift SdBetting.value by 2f * _minBet / (_maxValue - _minValue). The three pot presets write (share * _potValue - _minValue) / (_maxValue - _minValue) into it. OnSelectMin writes 0. Every one of those writes that actually changes the value comes back through onValueChanged into OnBetValueChange. That method turns the position into _minValue + value * range, rounds it with BetRound and clamps it. The amount is therefore always a reconstruction from a float, even when the button that caused the change knew exactly which amount it wanted.

The step buttons show the problem most clearly. The step is a fixed share of the range, and BetRound rounds up whenever more than a tenth of a step remains. Take _minBet 50 and a range of 250 to 1000. One press of add from the minimum moves the slider to 100 / 750, about 0.133. That maps to about 350, and BetRound turns 350 into 400. A second press lands near 450 and becomes 500. The player sees 250, 400, 500, and 300 can never be reached by pressing add from the minimum. Coming back down, the amount near the bottom depends on whether two float subtractions land exactly on 0, which makes it fragile. With a range whose ends are multiples of 100, such as 200 to 1000, the fraction happens to line up. The weakness only shows when the minimum is off the step grid, and a minimum raise in a tournament can easily be off that grid.

The presets have a quieter mismatch. Init rounds the pot once with BetRound and shows that in TxtPotValue. It then enables each preset by comparing its share of that rounded pot with min and max. The click handlers, however, use the raw _potValue. Take a pot of 1040, a range of 200 to 2000 and _minBet 50. The label reads 1100, and the three-quarter button is enabled because 825 is in range. Clicking it maps to about 780, which BetRound turns into 800, so the player gets less than three quarters of the pot the panel shows.

Init has a third, smaller gap. It disables BtnSub by hand and never touches BtnAdd. It relies on the slider moving from a non-zero value to fire onValueChanged. If the slider already sits at 0 from the last hand, BtnAdd keeps whatever state it had. With a single-amount range, for example an all-in where min equals max, that leaves a live-looking add button that does nothing. The slider also stays draggable even though every position means the same amount.

The fix is to make _betValue the source of truth. I plan a private SetBetValue(value, moveSlider) that clamps to [_minValue, _maxValue], stores the amount, and refreshes both labels and both step buttons. If asked, it also moves the slider to the matching position. Moving the slider fires onValueChanged, so a private _isSyncingSlider flag is set around that write, and OnBetValueChange returns early while it is set. Otherwise the listener would recompute the amount from the float, and BetRound would undo the exact value just chosen. Without the flag the whole change is pointless.

I considered keeping the slider as the source and only making the step fraction depend on the current amount. That would still send every amount through float and BetRound, so presets and steps would stay approximate. I also considered Slider.SetValueWithoutNotify, which would remove the need for the flag. The file uses the classic Text and Slider API and no newer calls, so I don't want to depend on the engine version. A flag works everywhere.

Only user drags still go from position to amount. OnBetValueChange keeps its public name and signature and its existing mapping: 1 means _maxValue, 0 means _minValue, and anything in between goes through BetRound. It then hands the result to SetBetValue with moveSlider false. I don't snap the handle back during a drag, because the handle should follow the pointer. The clamp that used to sit inline now lives in SetBetValue, so an amount that BetRound pushes past the maximum still comes back to _maxValue.

Stepping uses exact chip arithmetic. The step is 2 * _minBet, held as a long and floored at one chip. The floor matters because the caller passes BigBlind / 2 as an int. A big blind of 1 would make the step zero, and long division by zero throws, while the old fractional step merely did nothing. The next amount is the smallest multiple of the step strictly above the current amount. The previous amount is the largest multiple strictly below it. SetBetValue then clamps the result. The guards in AddBetValue and SubBetValue stay as they are, so the buttons still do nothing at the ends.

For the 250 to 1000 example the new sequence up is 250, 300, 400, 500, and the sequence down is 500, 400, 300, 250. At 300, the previous step is 200, which the clamp lifts to 250. For 200 to 1000 the buttons give 200, 300, 400 just as before, so ranges that already worked keep their behaviour.

Each pot preset computes BetRound(share * BetRound(_potValue)) and passes it to SetBetValue. The share is taken of the same rounded pot that TxtPotValue shows and that the enable checks use. In the 1040 example, three quarters becomes BetRound(825). That is Math.Round(8.25, 1), which is 8.2, and it rounds up to 900 instead of today's 800. Half gives BetRound(550), which is 600, the same as today's 600 from 520. The full-pot button gives 1100 either way. A preset above the player's maximum is clamped to _maxValue. Today the slider clamps the position to 1 with the same effect, so that edge behaves as before. I leave the enable conditions alone. A preset is still enabled exactly when its share of the rounded pot is above min and at most max.

Init sets _action, makes the slider non-interactable when _maxValue is not above _minValue, and calls SetBetValue(_minValue, true). That one call sets both labels and both step buttons, so BtnAdd can no longer keep its old state. It also no longer matters whether writing 0 to the slider fires an event. The old comment explaining the hand-set labels becomes false, so I replace it. The position helper returns 1 for a single-amount range, so no path divides by a zero span. The header comment describes the slider as the thing every control sets, and it says handlers divide by the range. Both become false, so I rewrite that paragraph. I also update the _betValue summary, which now names SetBetValue as the clamp owner.

One ordering detail: on the first Init the panel is activated before Start has registered the listeners. Moving the slider then fires nothing, but SetBetValue has already filled in the labels and buttons, so this is harmless. The flag is reset right after the write. The listener only returns early and cannot throw, so the flag cannot get stuck on.

Tests should pin down the following. With _minBet 50 and a range of 250 to 1000, repeated add gives 250, 300, 400, 500 and repeated subtract walks back to 250. Add at _maxValue and subtract at _minValue change nothing. With a pot of 1040 and a range of 200 to 2000, the three-quarter preset yields 900 and half yields 600. A preset above the maximum yields exactly _maxValue. With min equal to max, both step buttons are disabled and the slider is not interactable. Finally, a drag to position 0.3 over 200 to 1000 still gives 500, and positions 0 and 1 still give the exact ends.

@@ -1,10 +1,12 @@
 /*
  * Runs the bet/raise slider. Init loads the player's legal range, the pot and the action, then
- * shows the panel. The slider, the add and subtract buttons and the pot presets all set a slider
- * position, where 0 means the minimum and 1 the maximum. OnBetValueChange turns that position into
- * a chip amount, and SendBetting sends it to the hub and hides the panel. Amounts between the ends
- * are snapped to multiples of twice _minBet and clamped to [_minValue, _maxValue]. Init must run
- * first, because the handlers divide by the _maxValue - _minValue span it sets.
+ * shows the panel. The chip amount is the source of truth: the add and subtract buttons step it
+ * by one rounding step, the pot presets and the minimum button set it directly, and the slider is
+ * then moved to match. Only dragging the slider goes the other way, where OnBetValueChange turns
+ * the position (0 the minimum, 1 the maximum) into an amount. SendBetting sends the amount to the
+ * hub and hides the panel. Amounts between the ends are snapped to multiples of twice _minBet and
+ * clamped to [_minValue, _maxValue]. Init must run first, because it sets the range and _minBet
+ * that every handler reads.
  */
 using System;
 using Assets.Scripts.Models.PokerTournament;
@@ -32,7 +34,7 @@
         public Button Btn3QPot;
         public Button BtnMin;
         /// <summary>
-        /// Chip amount that SendBetting sends; OnBetValueChange keeps it within [_minValue,
+        /// Chip amount that SendBetting sends; SetBetValue keeps it within [_minValue,
         /// _maxValue].
         /// </summary>
         private long _betValue;
@@ -45,6 +47,11 @@
         /// </summary>
         private int _minBet;
         private PokerActions _action;
+        /// <summary>
+        /// Set while code moves the slider to match _betValue, so the resulting onValueChanged
+        /// callback does not recompute the amount from the slider position.
+        /// </summary>
+        private bool _isSyncingSlider;
         #endregion
 
         #region MonoBehavior
@@ -88,15 +95,12 @@
             _minValue = min;
             _maxValue = max;
             _potValue = pot;
-            _betValue = min;
-            // Unity fires onValueChanged only when the value actually changes, so a slider already
-            // at 0 triggers nothing; the bet value, labels and subtract button are therefore set
-            // by hand below.
-            SdBetting.value = 0;
             _action = action;
-            TxtBetValue1.text = Utils.NumberGroup(_betValue);
-            TxtBetValue2.text = Utils.NumberGroup(_betValue);
-            Utils.Disable(BtnSub);
+            // Starts at the minimum. SetBetValue fills in the labels and both step buttons itself,
+            // so nothing depends on whether moving the slider to 0 fires onValueChanged. The
+            // slider is locked when the range is a single amount.
+            SdBetting.interactable = _maxValue > _minValue;
+            SetBetValue(_minValue, true);
 
             // Quarter, half and three-quarter points of the player's range, snapped by BetRound2.
             // With _minBet 50, min 200 and max 1000 they read 400, 600 and 800.
@@ -119,18 +123,20 @@
         /// </summary>
         private void SubBetValue()
         {
-            // Moves the slider by one rounding step as a share of the range. With _minBet 50 over
-            // 200 to 1000, that is 100 / 800 = 0.125.
+            // Steps the amount down to the previous multiple of one rounding step, never below
+            // the minimum. With _minBet 50 over 250 to 1000, 400 goes to 300 and 300 to 250.
             if (_betValue > _minValue)
-                SdBetting.value -= 2f * _minBet / (_maxValue - _minValue);
+                SetBetValue(PreviousStep(_betValue), true);
         }
         /// <summary>
         /// Thêm tiền
         /// </summary>
         private void AddBetValue()
         {
+            // Steps up to the next multiple of one rounding step, never above the maximum. With
+            // _minBet 50 over 250 to 1000, 250 goes to 300.
             if (_betValue < _maxValue)
-                SdBetting.value += 2f * _minBet / (_maxValue - _minValue);
+                SetBetValue(NextStep(_betValue), true);
         }
 
         #region select preset pot value 
@@ -139,9 +145,9 @@
         /// </summary>
         private void OnSelectHalfPot()
         {
-            // Picks the position that the linear mapping turns into half the pot. The slider
-            // clamps out-of-range values, so a preset beyond the player's range lands on an end.
-            SdBetting.value = (0.5f * _potValue - _minValue) / (_maxValue - _minValue);
+            // Picks half of the rounded pot shown in TxtPotValue, snapped by BetRound.
+            // SetBetValue clamps, so a preset beyond the player's range lands on an end.
+            SetBetValue(PotPreset(0.5f), true);
             
         }
 
@@ -150,7 +156,7 @@
         /// </summary>
         private void OnSelectPot()
         {
-            SdBetting.value = (float)(_potValue - _minValue) / (_maxValue - _minValue);
+            SetBetValue(PotPreset(1f), true);
         }
         
         /// <summary>
@@ -158,14 +164,14 @@
         /// </summary>
         private void OnSelect3QPot()
         {
-            SdBetting.value = (0.75f * _potValue - _minValue) / (_maxValue - _minValue);
+            SetBetValue(PotPreset(0.75f), true);
         } 
         /// <summary>
         /// Cược nhỏ nhất
         /// </summary>
         private void OnSelectMin()
         {
-            SdBetting.value = 0;
+            SetBetValue(_minValue, true);
         }
         #endregion
 
@@ -211,18 +217,63 @@
         }
 
         /// <summary>
-        /// Thay đổi giá trị cược
-        /// </summary>
-        public void OnBetValueChange()
-        {
-            // The slider's ends map straight to max and min, so rounding cannot move a bet at
-            // either end off it.
-            _betValue = SdBetting.value.Equals(1)?_maxValue: SdBetting.value.Equals(0)?_minValue: BetRound((_minValue + SdBetting.value * (_maxValue - _minValue))) ;
-            // BetRound only rounds up, so a point near the top can land past _maxValue, and these
-            // clamps pull it back. Mid-range, min 200, max 1000 and position 0.3 give 440, which
-            // rounds to 500.
-            if (_betValue > _maxValue) _betValue = _maxValue;
-            if (_betValue < _minValue) _betValue = _minValue;
+        /// Size of one rounding step, twice _minBet; never below one chip so stepping cannot stall.
+        /// </summary>
+        private long StepSize()
+        {
+            return Math.Max(1L, 2L * _minBet);
+        }
+
+        /// <summary>
+        /// Smallest multiple of the step strictly above value.
+        /// </summary>
+        private long NextStep(long value)
+        {
+            var step = StepSize();
+            return (value / step + 1) * step;
+        }
+
+        /// <summary>
+        /// Largest multiple of the step strictly below value.
+        /// </summary>
+        private long PreviousStep(long value)
+        {
+            var step = StepSize();
+            return value % step == 0 ? value - step : value / step * step;
+        }
+
+        /// <summary>
+        /// Amount a pot preset picks: the given share of the rounded pot, snapped by BetRound.
+        /// </summary>
+        private long PotPreset(float fraction)
+        {
+            return BetRound(fraction * BetRound(_potValue));
+        }
+
+        /// <summary>
+        /// Slider position that shows value; a range of a single amount sits at the top.
+        /// </summary>
+        private float SliderPosition(long value)
+        {
+            var range = _maxValue - _minValue;
+            return range > 0 ? (float)(value - _minValue) / range : 1f;
+        }
+
+        /// <summary>
+        /// Sets the chip amount, clamped to [_minValue, _maxValue], and refreshes the labels and
+        /// step buttons. With moveSlider the slider follows without feeding back into the amount.
+        /// </summary>
+        private void SetBetValue(long value, bool moveSlider)
+        {
+            if (value > _maxValue) value = _maxValue;
+            if (value < _minValue) value = _minValue;
+            _betValue = value;
+            if (moveSlider)
+            {
+                _isSyncingSlider = true;
+                SdBetting.value = SliderPosition(_betValue);
+                _isSyncingSlider = false;
+            }
             // Add and subtract are disabled once the bet reaches the matching end of the range.
             Utils.Enable(BtnAdd, _betValue < _maxValue);
             Utils.Enable(BtnSub, _betValue > _minValue);
@@ -230,6 +281,23 @@
             TxtBetValue2.text = Utils.NumberGroup(_betValue);
         }
 
+        /// <summary>
+        /// Thay đổi giá trị cược
+        /// </summary>
+        public void OnBetValueChange()
+        {
+            // Ignores the callback that SetBetValue triggers when it moves the slider itself.
+            if (_isSyncingSlider)
+                return;
+            // The slider's ends map straight to max and min, so rounding cannot move a bet at
+            // either end off it.
+            var value = SdBetting.value.Equals(1)?_maxValue: SdBetting.value.Equals(0)?_minValue: BetRound((_minValue + SdBetting.value * (_maxValue - _minValue))) ;
+            // BetRound only rounds up, so a point near the top can land past _maxValue, and
+            // SetBetValue clamps it back. Mid-range, min 200, max 1000 and position 0.3 give 440,
+            // which rounds to 500.
+            SetBetValue(value, false);
+        }
+
         #endregion
         #endregion
     }
